When the tracked application is busy, for example while it shows a modal dialog, it refuses incoming COM calls with a "retry later" or "call rejected" error. Today the document lookup makes one attempt and lets that error escape. A moment of busyness therefore ends the lookup with an exception instead of a result. The lookup should wait a short, bounded time and try again while the application says it is busy. If it is still busy after a few tries, the lookup should report no document instead of failing. Any other kind of failure should still surface exactly as it does now.

The retriever makes a single attempt. GetActiveDocument attaches to the running object through MarshalEx.GetActiveObject. It then uses dynamic call sites to go from the object to a window, from the window to a document, and from the document to the name fields. All of this sits in one try block, and its finally releases the COM object whenever attaching succeeded. There is no catch, so any exception from those calls goes straight out through GetDocumentInfo to whatever drives the retriever.

That is a problem for one common case. An out-of-process COM server that is busy, for instance inside a modal dialog or a long operation, rejects calls. The standard HRESULTs for this are 0x8001010A (retry later) and 0x80010001 (call rejected). The class already declares ComErrorCode as 2147549450, which is 0x8001010A, but nothing reads it. The file clearly expects this condition and never handles it. Busyness like this is temporary and normal, so treating it like a real error is the wrong outcome. A read a fraction of a second later would usually succeed.

What I want is a bounded retry around the whole read, used only for the busy codes. After the last attempt it gives up quietly and returns null. GetActiveDocument already returns null when the string check on the document binds to true, so null is an existing "no document right now" answer. The base class probably treats it that way and does not cache a name for it.

I see two places to put the loop. One is inside the existing try, around the dynamic reads, keeping a single attach and a single release. The other is around the whole of GetActiveDocument, so each attempt attaches and releases on its own. I prefer the outer loop. GetActiveDocument stays exactly as it is, and each attempt already releases its own reference in its own finally. No attempt leaves a COM reference behind for the next one. A failed call can also leave the proxy in an odd state, so attaching fresh on each retry is the more robust choice. The cost is an extra running-object lookup per retry, which is cheap compared with the pause between attempts.

The new wrapper lives next to the constants, and GetDocumentInfo calls it instead of GetActiveDocument. It loops with an attempt counter starting at 1. It returns whatever GetActiveDocument returns, and it catches exceptions only through an exception filter that asks whether the failure is a busy rejection. The filter matters. Anything that is not a busy rejection never enters the catch, so its stack and type reach the caller exactly as today. A missing application is one example: GetActiveObject fails with an unavailable-moniker error, which is not one of the two busy codes, so it still propagates.

Inside the catch, the wrapper checks whether this was the last attempt. If attempt has reached MaxBusyAttempts, it returns null. Otherwise it sleeps for BusyRetryDelayMilliseconds multiplied by the attempt number and loops. With three attempts and a 100 ms base, the pauses are 100 ms after the first failure and 200 ms after the second. That is at most 300 ms of sleeping before giving up. The cap keeps the tracker thread from stalling, and the growing pause gives a dialog a moment to close. I use Thread.Sleep, which needs a using for System.Threading. The override is synchronous, so there is no async path to use instead.

The loop has no exit condition in its header. Every path out of the body either returns or loops again, so the compiler accepts the method without a trailing return.

Recognising the busy case takes some care. The reads go through ReflectionDynamicWrapperExtension and dynamic binders. The wrapper probably uses reflection, which would turn a COMException raised by the object into the inner exception of a TargetInvocationException. So the helper walks the exception and its InnerException chain, stopping at null. It answers true as soon as it finds a COMException whose ErrorCode is either busy code. The comparison converts the uint constants with unchecked int casts, because both values are above int.MaxValue as unsigned numbers and would not compile as checked constant conversions. I add a second constant for 0x80010001 next to the existing one and document both. ComErrorCode keeps its name and value.

I considered using the unused documents dictionary to return the last known document while the application is busy. That would be a cache of results layered on the base class's own caching. It is a separate decision about stale data, and I leave the dictionary alone. I also considered registering a COM message filter so the runtime retries rejected calls by itself. That needs the calling thread to be in a single-threaded apartment, which this code cannot guarantee. It would also change behaviour for every COM call on that thread, not only these reads.

Two examples show the difference. Say the first read throws a COMException with ErrorCode equal to unchecked((int)0x8001010A), and the next read succeeds. Today GetDocumentInfo throws that COMException and no document is reported for that pass. With the change, the filter matches and the first attempt's finally releases the object. The wrapper then sleeps 100 ms, the second attempt attaches again and returns a DocumentInfo whose DocumentType is the usual fixed value, and that is the result. Now say every read is rejected with 0x80010001. Today the first rejection escapes. With the change there are three attempts with 100 ms and 200 ms pauses between them, and then GetDocumentInfo returns null.

Three comments must change to stay true. The file header describes GetActiveDocument as a single pass, so it gains a sentence about the bounded retry. The summary on GetDocumentInfo says only that the application argument is unused, so it now also says a persistently busy application yields no document. Inside GetActiveDocument, the comment on the attach line says the exception "reaches the caller". That caller is now the retry wrapper, so the comment names it. The comments about the finally block releasing the object on the null return stay accurate, because GetActiveDocument itself does not change.

Some edge cases. The release in finally runs before the filter is evaluated for the outer catch? Not quite: a filter runs during the first pass, before inner finally blocks. That does not matter here, because IsBusyRejection only reads the exception and touches no COM state. The release still runs before the sleep, because the catch body runs after unwinding. An exception from the string table, such as KeyNotFoundException, is not a COMException and still propagates. A busy error wrapped twice is still found by the chain walk.

Callers see a change in one case only. A busy application that used to throw now gives a document after a short delay, or null. Every other result and exception is the same, and the public types, the registration in VisioPluginServiceConfigurator and the attribute are untouched.

A test should pin down IsBusyRejection first. It should be true for a plain COMException with each of the two codes and for one wrapped in a TargetInvocationException. It should be false for a COMException with another code and for a non-COM exception. The retry count and the null result after the last attempt are harder to test without a live server. The practical route is to check that the first attempt's failure is swallowed and the second attempt's value is returned, and that three consecutive busy failures give null.

@@ -4,7 +4,9 @@
  * GetActiveDocument attaches to that object, goes from it to a window and then to a document,
  * returns null when a static string check on the document binds to true, and otherwise fills a
  * DocumentInfo with a group name, a name and a fixed type. The COM object is released in a finally
- * block on every path where attaching succeeded. Call sites are built once and kept in a static
+ * block on every path where attaching succeeded. While the application rejects calls because it is
+ * busy, the whole read is repeated a bounded number of times with a growing pause, and no document
+ * is reported if it is still busy after the last attempt. Call sites are built once and kept in a static
  * cache for reuse. Every member and type name comes from StringTable, which builds an id-to-string
  * dictionary from an embedded resource stream on first use.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Finkit.ManicTime.Common.Win32.COM;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
@@ -51,11 +54,12 @@
 
     /// <summary>
     /// The application argument is not used; the document is found through the running COM object
-    /// instead.
+    /// instead. If the application keeps rejecting calls because it is busy, no document is
+    /// reported; any other failure reaches the caller unchanged.
     /// </summary>
     protected override DocumentInfo GetDocumentInfo(ApplicationInfo application)
     {
-      return GetActiveDocument();
+      return GetActiveDocumentWhenReady();
     }
 
     #endregion
@@ -63,7 +67,39 @@
     #region Private
 
    
+    // HRESULT returned when the COM server asks the caller to retry later, typically while a modal
+    // dialog is open or the application is otherwise busy.
     private const uint ComErrorCode = 2147549450;
+    // HRESULT returned when the COM server rejects an incoming call outright.
+    private const uint CallRejectedErrorCode = 2147549185;
+    private const int MaxBusyAttempts = 3;
+    private const int BusyRetryDelayMilliseconds = 100;
+
+    /// <summary>
+    /// Reads the active document, repeating the whole read while the application reports that it
+    /// is busy. Each attempt attaches to and releases the COM object on its own. The pause grows
+    /// with each attempt, and after MaxBusyAttempts busy failures null is returned. Failures that
+    /// are not busy rejections are not caught.
+    /// </summary>
+    private DocumentInfo GetActiveDocumentWhenReady()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return GetActiveDocument();
+        }
+        catch (Exception ex) when (IsBusyRejection(ex))
+        {
+          if (attempt >= MaxBusyAttempts)
+          {
+            return null;
+          }
+          Thread.Sleep(BusyRetryDelayMilliseconds * attempt);
+        }
+      }
+    }
+
     private DocumentInfo GetActiveDocument()
     {
       DocumentInfo result = null;
@@ -71,7 +107,7 @@
       try
       {
         // If this throws, application stays null, the finally block skips the release, and the
-        // exception reaches the caller.
+        // exception reaches GetActiveDocumentWhenReady, which retries only busy rejections.
         application = MarshalEx.GetActiveObject(StringTable.LookupString(21397));
 
         // Each site is created on first use through ??= and reused afterwards. The COM object is
@@ -137,6 +173,27 @@
         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
       };
+    }
+
+    /// <summary>
+    /// Walks the exception and its inner exceptions, because a failure raised by the COM object can
+    /// arrive wrapped by the dynamic call machinery or by reflection.
+    /// </summary>
+    private static bool IsBusyRejection(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current is COMException comException && IsBusyErrorCode(comException.ErrorCode))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool IsBusyErrorCode(int errorCode)
+    {
+      return errorCode == unchecked((int)ComErrorCode) || errorCode == unchecked((int)CallRejectedErrorCode);
     }
 
     private static CallSite<Func<CallSite, Type, object, object>> CreateStaticCallSite(string methodName)
